The export interval control offers no way to move the chosen region as a whole. Exporting a long map in consecutive sections means retyping both ends for every section, in the right order because From and To limit each other, and passing through a region nobody wants on the way. Let the user step the region back or forward by its own length with a button for each direction. The length must never change, a step near the end of the bounds stops at that end, and a direction with no room, or a running export, makes its button unavailable. The buttons should tell the user where they lead.

The control treats the chosen region as two ends that are edited separately. In the spin box redraw, From gets its maximum from the shown end of the region and To gets its minimum from the shown start. That stops the two from crossing, which is right for editing one end, but nothing in the control treats the region as a window that can be slid along the bounds.

Take bounds 0..999 and a region 9..49, which the boxes show as 10..50. To reach the next stretch of the same length, shown as 51..91, the user cannot start with From, because its maximum is 50. They have to set To to 91 first, which makes the region 9..90, and only then From to 51. Going backwards needs the opposite order. The header comment says an edit in any input becomes a new region and raises MapRegionChanged, so the halfway region 9..90 is announced too. The export tab passes the control's region on to its options and its controller, so they probably see that halfway value as well.

What I want is a single action that replaces the region once. I add two small buttons, buttonMoveBack and buttonMoveForward, and one method, GetAdjacentInterval, that works out where a step would lead or returns null when it leads nowhere. The click handler and the enabled state both ask that method, so a button cannot be enabled for a move that the click then refuses.

The other idea the code suggests is a lock that makes From drag To along with it. I decide against it. It would change what an edit in the existing boxes means, the mutual limits would need a second mode, and the slider would need an answer to which thumb moves the window. Separate buttons leave all of the present inputs behaving as they do.

The arithmetic has to respect that both ends belong to the region. The distance between the ends is 40 for 9..49 although the Length box shows 41, so the next region starts at Right plus one, not at Right. Under the new lines a forward step gives min(50, 999 - 40) = 50 as the new start and 50..90 as the region, shown as 51..91. The neighbouring sections neither share a position nor leave a gap.

At the end of the bounds there are two choices: shorten the last section or keep its length and let it overlap the previous one. I keep the length. From 0..399 in the same bounds, one step gives 400..799, and the next gives 600..999 because the start is limited to 999 - 399. If the last section were cut to 800..999, stepping back would continue with the shorter length, and the user would have lost the size they picked. The price is that the last section overlaps the one before it, and the tooltip makes that visible before the click.

Backwards works the same way. From 9..49 the unrestricted start would be 9 - 40 - 1 = -32, which is raised to the left bound, so the region becomes 0..40 and is shown as 1..41. After that the region starts at the left bound, so the back button has no target and is disabled.

A region may also lie partly or wholly outside the bounds, for instance when a caller assigns narrower bounds and then a region that does not fit them. For that reason I limit the new start on both sides whatever the direction. A region 2000..2099 with bounds 0..999 steps back to 900..999 instead of 1900..1999. A region whose ends are at least as far apart as those of the bounds has no target in either direction.

Enabling needs more care than for the other inputs. EnableDisableControls currently writes one flag to every input, but these buttons depend both on that flag and on the room left. I store the outcome of the last call in controlsEnabled, after a running export has been taken into account, and let UpdateMoveButtons combine the two. Without the stored value, redrawing after new bounds arrive could switch a button back on in the middle of an export. The tab calls EnableDisableControls and sets IsExportingToFile itself, and both signatures stay as they are.

The refresh belongs at the end of UpdateSpinControls. That method already redraws from the stored region and bounds, and a move ends with it as well, so the buttons follow the same values as the boxes. EnableDisableControls refreshes them too, because it can change availability without any change of region.

Focus is a small trap. When a forward step reaches the end, the button just pressed becomes disabled, and Windows Forms then hands focus to whatever comes next in the tab order, possibly outside this control. Someone pressing Space repeatedly could trigger something unrelated. After the move I therefore give focus to the opposite button if the pressed one has been disabled and the opposite one is available.

The layout needs two more columns, and the slider has to span nine of them. I append automatic-width columns after Select All, so the existing cells keep their column numbers. The new buttons take tab indexes 8 and 9. They are 24 pixels wide, and the percentage columns give up the space, so the boxes become somewhat narrower at the same control width. The captions are just angle brackets, so the tooltip carries the meaning: for the region 9..49 the forward button reads "Move forward to 51 - 91", using the 1-based positions that the boxes use. Two comments that speak of five inputs, and the one that counts seven columns, would become wrong, so I correct them along with the header.

MapRegionChanged is raised in the same order as for the other inputs: SetExportInterval stores the region and raises it, and the redraw follows. A handler that reads MapRegion during the event already gets the new value. The step goes from 9..49 straight to 50..90, without the intermediate 9..90.

A test should pin down 9..49 to 50..90 with exactly one event, 400..799 to 600..999, and 9..49 back to 0..40. It should also check that neither button is enabled when the region equals the bounds, that both stay disabled when bounds change during an export, and that they come back only where there is room once the export ends. A region outside the bounds stepping back to 900..999 deserves its own case, since that is where a limit on only one side would fail.

@@ -5,6 +5,8 @@
  * raises MapRegionChanged. UpdateRangeControl and UpdateSpinControls then redraw every input from
  * the stored values. Two flags make the change handlers ignore the control writes done during
  * those redraws, and IsExportingToFile disables every input while it is set.
+ * Two further buttons move the region as a whole, by its own length, to the stretch before or after
+ * it. They never change the length, and each is enabled only while there is room on its side.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,14 @@
         private SpinEdit spinEditTo;
         private SpinEdit spinEditLength;
         private SimpleButton buttonSelectAll;
+        private SimpleButton buttonMoveBack;
+        private SimpleButton buttonMoveForward;
         private RangeTrackBarControl rangeControlInterval;
+        /// <summary>
+        /// The state last applied by EnableDisableControls. The move buttons also depend on the room
+        /// left around the region, so they are refreshed from this value on every redraw.
+        /// </summary>
+        private bool controlsEnabled = true;
         /// <summary>
         /// Cleared around code that writes the slider, so rangeControlInterval_EditValueChanged
         /// treats that write as not coming from the user.
@@ -118,19 +127,21 @@
 
         public void EnableDisableControls(bool enabled) {
             // A running export overrides the caller, so EnableDisableControls(true) during an
-            // export still leaves all five inputs disabled.
+            // export still leaves every input disabled.
             enabled &= !isExportingToFile;
+            controlsEnabled = enabled;
 
             rangeControlInterval.Enabled = enabled;
             spinEditFrom.Enabled = enabled;
             spinEditLength.Enabled = enabled;
             spinEditTo.Enabled = enabled;
             buttonSelectAll.Enabled = enabled;
+            UpdateMoveButtons();
         }
 
         private void IsExportingToFileChanged() {
-            // When an export ends, all five inputs are enabled again, even if a caller had
-            // disabled them earlier.
+            // When an export ends, the inputs are enabled again, even if a caller had disabled
+            // them earlier. A move button still stays disabled while its side has no room.
             EnableDisableControls(!isExportingToFile);
         }
 
@@ -209,7 +220,8 @@
 
             // Each box limits the other to the current region: for the region 9..49, shown as
             // 10..50, From can go no higher than 50 and To no lower than 10, so the two cannot
-            // cross.
+            // cross. Taking the whole region past one of its own ends is therefore not a single
+            // edit here; MoveExportInterval does that in one step.
             spinEditFrom.Properties.MaxValue = (int)to;
             spinEditTo.Properties.MinValue = (int)fm;
             spinEditFrom.EditValue = fm;
@@ -223,6 +235,9 @@
                 rangeControlInterval.Properties.TickFrequency;
 
             handleSpinControlsChangedEvent = true;
+
+            // The room on either side depends on the same region and bounds as the boxes.
+            UpdateMoveButtons();
         }
 
         private void rangeControlInterval_EditValueChanged(object sender, EventArgs e)
@@ -287,6 +302,85 @@
             UpdateSpinControls();
         }
 
+        private void buttonMoveBack_Click(object sender, EventArgs e) {
+            MoveExportInterval(false);
+        }
+
+        private void buttonMoveForward_Click(object sender, EventArgs e) {
+            MoveExportInterval(true);
+        }
+
+        /// <summary>
+        /// Replaces the region by its neighbour on the given side in one step, so no region with
+        /// only one end moved is ever stored.
+        /// </summary>
+        private void MoveExportInterval(bool forward) {
+            IntervalD target = GetAdjacentInterval(forward);
+
+            if (target == null)
+                return;
+
+            SetExportInterval(target);
+
+            UpdateRangeControl();
+            UpdateSpinControls();
+
+            // Reaching the end of the bounds disables the button just pressed. The opposite button
+            // takes the focus, so that it does not land on an unrelated control.
+            SimpleButton pressed = forward ? buttonMoveForward : buttonMoveBack;
+            SimpleButton opposite = forward ? buttonMoveBack : buttonMoveForward;
+
+            if (!pressed.Enabled && opposite.Enabled)
+                opposite.Focus();
+        }
+
+        /// <summary>
+        /// Returns the region of the same length directly after (forward) or before the current
+        /// one, or null if there is no room on that side. Near the end of the bounds the result is
+        /// pushed back inside them and overlaps the current region rather than getting shorter.
+        /// </summary>
+        private IntervalD GetAdjacentInterval(bool forward) {
+            if (intervalBounds == null || mapRegion == null)
+                return null;
+
+            // The distance between the two ends, which is one less than the shown Length.
+            double extent = mapRegion.Right - mapRegion.Left;
+
+            if (extent >= intervalBounds.Right - intervalBounds.Left)
+                return null;
+
+            bool hasRoom = forward
+                ? mapRegion.Right < intervalBounds.Right
+                : mapRegion.Left > intervalBounds.Left;
+
+            if (!hasRoom)
+                return null;
+
+            // Both ends belong to the region, so its neighbour starts one position past Right, or
+            // ends one position before Left: 9..49 is followed by 50..90.
+            double left = forward ? mapRegion.Right + 1 : mapRegion.Left - extent - 1;
+
+            // Both limits apply in either direction, because the current region may itself lie
+            // outside the bounds.
+            left = Math.Max(intervalBounds.Left, Math.Min(left, intervalBounds.Right - extent));
+
+            return new IntervalD(left, left + extent);
+        }
+
+        private void UpdateMoveButtons() {
+            UpdateMoveButton(buttonMoveBack, GetAdjacentInterval(false), "Move back");
+            UpdateMoveButton(buttonMoveForward, GetAdjacentInterval(true), "Move forward");
+        }
+
+        private void UpdateMoveButton(SimpleButton button, IntervalD target, string caption) {
+            button.Enabled = controlsEnabled && target != null;
+
+            // The tooltip names the target in the same 1-based positions as the From and To boxes.
+            button.ToolTip = (target != null)
+                ? string.Format("{0} to {1:N0} - {2:N0}", caption, (int)target.Left + 1, (int)target.Right + 1)
+                : caption;
+        }
+
         private void ExportIntervalControl_Load(object sender, EventArgs e) {
             // Syncs the inputs with any bounds and region set before the control first loads, but
             // skips this in the designer or while either value is null.
@@ -310,8 +404,8 @@
         }
 
         /// <summary>
-        /// Builds a table of seven columns and two rows, with the slider across the top row and the
-        /// labels, spin boxes and button in the bottom row. The slider reports its changes in
+        /// Builds a table of nine columns and two rows, with the slider across the top row and the
+        /// labels, spin boxes and buttons in the bottom row. The slider reports its changes in
         /// buffered mode with a 250 ms delay, and the spin boxes accept whole numbers only.
         /// </summary>
         private void InitializeComponent() {
@@ -323,6 +417,8 @@
             this.spinEditTo = new DevExpress.XtraEditors.SpinEdit();
             this.spinEditLength = new DevExpress.XtraEditors.SpinEdit();
             this.buttonSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonMoveBack = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonMoveForward = new DevExpress.XtraEditors.SimpleButton();
             this.rangeControlInterval = new DevExpress.XtraEditors.RangeTrackBarControl();
             this.tableLayoutMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditFrom.Properties)).BeginInit();
@@ -334,7 +430,7 @@
             // 
             // tableLayoutMain
             // 
-            this.tableLayoutMain.ColumnCount = 7;
+            this.tableLayoutMain.ColumnCount = 9;
             this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -342,6 +438,8 @@
             this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutMain.Controls.Add(this.labelFrom, 0, 1);
             this.tableLayoutMain.Controls.Add(this.labelTo, 2, 1);
             this.tableLayoutMain.Controls.Add(this.labelLength, 4, 1);
@@ -349,6 +447,8 @@
             this.tableLayoutMain.Controls.Add(this.spinEditTo, 3, 1);
             this.tableLayoutMain.Controls.Add(this.spinEditLength, 5, 1);
             this.tableLayoutMain.Controls.Add(this.buttonSelectAll, 6, 1);
+            this.tableLayoutMain.Controls.Add(this.buttonMoveBack, 7, 1);
+            this.tableLayoutMain.Controls.Add(this.buttonMoveForward, 8, 1);
             this.tableLayoutMain.Controls.Add(this.rangeControlInterval, 0, 0);
             this.tableLayoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutMain.Location = new System.Drawing.Point(0, 0);
@@ -453,9 +553,29 @@
             this.buttonSelectAll.Text = "Select All";
             this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
             // 
+            // buttonMoveBack
+            // 
+            this.buttonMoveBack.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonMoveBack.Location = new System.Drawing.Point(436, 56);
+            this.buttonMoveBack.Name = "buttonMoveBack";
+            this.buttonMoveBack.Size = new System.Drawing.Size(24, 20);
+            this.buttonMoveBack.TabIndex = 8;
+            this.buttonMoveBack.Text = "<";
+            this.buttonMoveBack.Click += new System.EventHandler(this.buttonMoveBack_Click);
+            // 
+            // buttonMoveForward
+            // 
+            this.buttonMoveForward.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonMoveForward.Location = new System.Drawing.Point(466, 56);
+            this.buttonMoveForward.Name = "buttonMoveForward";
+            this.buttonMoveForward.Size = new System.Drawing.Size(24, 20);
+            this.buttonMoveForward.TabIndex = 9;
+            this.buttonMoveForward.Text = ">";
+            this.buttonMoveForward.Click += new System.EventHandler(this.buttonMoveForward_Click);
+            // 
             // rangeControlInterval
             // 
-            this.tableLayoutMain.SetColumnSpan(this.rangeControlInterval, 7);
+            this.tableLayoutMain.SetColumnSpan(this.rangeControlInterval, 9);
             this.rangeControlInterval.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rangeControlInterval.EditValue = new DevExpress.XtraEditors.Repository.TrackBarRange(0, 0);
             this.rangeControlInterval.Location = new System.Drawing.Point(3, 3);
